Checking whether an ELSTER return code is an error throws as soon as the code is not a whole number, and turning such an entry into text throws as well. One odd code in an answer therefore hides all the other failures sent with it, along with ELSTER's own message. A code that cannot be read should count as an error and be recognisable as unreadable in the printed text. An error that arrives without a message should say so instead of ending in a bare colon. Results for readable codes and the "OK" text must stay as they are.

`IsError` decides between success and failure by handing a non-empty `Code` to `XmlConvert.ToInt64` and comparing the result with zero. That call throws a `FormatException` when the string is not a whole number and an `OverflowException` when the number does not fit a long. The comment above the property admits the first of these, so the behaviour is known, but it is a poor one for a type whose whole purpose is to report what went wrong.

The damage spreads further than the property. `ToString` asks `IsError` before it decides on "OK", so merely printing an entry with an odd code fails too. In the supply transfer, the entries from an answer are filtered by `IsError` and collected into a list of failures. One unreadable code there aborts the filter, and the readable failures next to it are lost as well. What surfaces is a complaint about number formatting, not the message ELSTER sent.

The question is what an unreadable code should mean. Returning false would be dangerous, because a caller that looks only for errors would take the answer as a success. Dropping the entry while the list is built would hide the same information. So I count it as an error: only a code that reads as zero is fine, and anything else that is present is not. That is also the cautious choice for a tax transfer, where a false success costs much more than a false alarm.

I could catch the exceptions around the existing call, but that means two exception types used as ordinary control flow inside a property getter. `long.TryParse` with `NumberStyles.Integer` and the invariant culture gives the same answer directly. Those settings permit a leading sign and surrounding white space, which is what `XmlConvert.ToInt64` accepts, so no code that reads today changes its meaning. The parse goes into one small private helper, because both the error check and the printed text need it. With `XmlConvert` gone from the property, I swap the `System.Xml` import for `System.Globalization`; I find no other need for it here, and the build confirms that quickly.

Take a code of "ERR-5" with the message "Dienst gestört". Today `IsError` throws a `FormatException`, and `ToString` throws the same one. With the new lines `TryParseCode` returns false, `IsError` is true, and the text is "ERR-5 (unreadable return code): Dienst gestört". A code of "99999999999999999999" behaves alike: an `OverflowException` today, an error with the same remark afterwards. The remark matters because someone reading a log should see that the code itself is strange and not go looking for it in a list of numeric codes.

The second gap is in the last line of `ToString`. For a code of "610001002" without a message it yields "610001002: ", which looks as if the text had been cut off somewhere on the way. I print "610001002: (no message text)" instead, so that it is clear nothing was supplied. The check covers white space as well as null and the empty string, since a record can also be built directly from two strings without any trimming. `Text` itself stays untouched; only the printed form gets the placeholder.

Several edge cases have to hold still. An empty or null code is still not an error, because the emptiness check comes first and the parse is never reached. "0", "000" and "-0" all read as zero and keep printing "OK", while a negative number such as "-1" remains an error. A code made only of white space, passed directly as a string, is not empty by the present definition and throws today; it becomes an unreadable code and therefore an error. The filter in `FromErrors` needs no new condition, since an unreadable code is not empty and passes it already, but I say so in the comment there because that entry now has a defined meaning.

I keep the check for unreadable codes private. Callers need to know whether something failed, and `IsError` tells them; a further public property would widen the record for no present use. The only thing I still want to look at is whether some other place catches the `FormatException` on purpose. That is improbable, and such a handler would simply stop being reached.

A test should pin down `IsError` and `ToString` together for "ERR-5", for the oversized number, for "0" and for an ordinary non-zero code with and without a message. One more case should pass a list with an unreadable code between two ordinary errors through `FromErrors`, filter it by `IsError`, and expect all three entries in their original order. That last case guards the behaviour that matters most: one strange entry no longer takes its neighbours down with it.

@@ -1,15 +1,17 @@
 /*
  * Wraps an ELSTER return code and its text, and collects them from an ERiC answer: first the
  * transfer header status, then each user-data header error. Code and text are trimmed, and entries
- * without a code are dropped unless withEmptyElements is set.
+ * without a code are dropped unless withEmptyElements is set. A code that is not a whole number is
+ * kept and counts as an error, so that one unexpected entry does not hide the rest of the answer
+ * behind an exception.
  */
 using Quanedex.Elster.Eric;
 using Quanedex.Elster.Eric.Bearbeitung;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
-using System.Xml;
 
 #nullable enable
 
@@ -29,10 +31,25 @@
         public bool IsEmpty => string.IsNullOrEmpty(Code);
 
         /// <summary>
-        /// XmlConvert.ToInt64 throws on a non-numeric code; a code of "0" is not an error.
+        /// A code of "0" is not an error. Every other code is one, including a code that cannot be
+        /// read as a number: an answer we do not understand must not pass as a success.
         /// </summary>
         [MemberNotNullWhen(true, nameof(Code))]
-        public bool IsError => !string.IsNullOrEmpty(Code) && XmlConvert.ToInt64(Code) != 0L;
+        public bool IsError => !string.IsNullOrEmpty(Code)
+            && (!TryParseCode(Code, out long number) || number != 0L);
+
+        /// <summary>
+        /// True for a code that is present but is not a whole number, or is too large for a long.
+        /// </summary>
+        [MemberNotNullWhen(true, nameof(Code))]
+        private bool HasUnreadableCode => !string.IsNullOrEmpty(Code) && !TryParseCode(Code, out _);
+
+        /// <summary>
+        /// Accepts the same forms as XmlConvert.ToInt64, but returns false where that would throw a
+        /// FormatException or an OverflowException.
+        /// </summary>
+        private static bool TryParseCode(string code, out long number)
+            => long.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
 
         public static IReadOnlyCollection<ElsterReturnCodeInfo> FromResponse(ErgebnisVersand ergebnisVersand, bool withEmptyElements = false)
             => FromErrorMessages(ergebnisVersand.GetErrorMessages(), withEmptyElements);
@@ -58,7 +75,8 @@
                 return Array.Empty<ElsterReturnCodeInfo>();
 
             // Each entry is built first and then filtered, so an empty code is dropped only after
-            // trimming, e.g. "  " becomes "" and is left out.
+            // trimming, e.g. "  " becomes "" and is left out. A code that is not a number is not
+            // empty: it stays in the list, and IsError reports it.
             return errors.Select(x => new ElsterReturnCodeInfo(x))
                 .Where(fehler => withEmptyElements || !fehler.IsEmpty)
                 .ToList();
@@ -75,7 +93,16 @@
             if (!IsError)
                 return "OK";
 
-            return $"{Code}: {Text}";
+            // The message can be missing. Saying so keeps the line from ending in a bare colon,
+            // which would look as if the text had been cut off.
+            string text = string.IsNullOrWhiteSpace(Text) ? "(no message text)" : Text;
+
+            // The code is printed as received, with a remark that the code itself is odd, so that
+            // nobody looks for it among the numeric ELSTER codes.
+            if (HasUnreadableCode)
+                return $"{Code} (unreadable return code): {text}";
+
+            return $"{Code}: {text}";
         }
     }
 }
